The ship list class does the same small jobs in several hand-rolled ways. The GZ and dangerous views each repeat the "filtered list, then narrow it" steps and carry a one-line predicate method apiece. The filter chain is built out of five numbered variables, three of which are dead when only dangerous ships are wanted. Lookups check a key and then index the dictionary a second time. This should be tidied into one way of doing each thing, so later work on the filters or the lookups touches one spot. Every result, ordering and limit stays exactly as it is.

The list class wraps a dictionary from string keys to AISRemoteShipInfo entries under a lock. It exposes a pruned snapshot through GetList, a filtered snapshot through GetFilteredList, two narrower views through GetInGZList and GetDangerousList, and keyed access through ClearHistory, Update and the indexer. None of it is wrong. It is repetitive in a way that makes the next change to filtering or lookup more error-prone than it needs to be.

The clearest repetition is in the two narrower views. GetInGZList and GetDangerousList have the same body. Each calls GetFilteredList, then calls FindAll with a Predicate built from a private one-line method. The only difference is whether that method reads CurrentState.IsInGZ or CurrentState.IsDangerous. The two helpers, GetInGZ and GetDangerous, exist only to be wrapped in a Predicate. One of them carries the comment "get one item is dangerous in item", which tells the reader nothing. I want one private helper that takes the state condition as a Predicate and applies it together with the filters. Then each public view becomes a single line with a lambda, and the helper methods go away. The file already passes lambdas to DoActionPerItems in GetList, so this fits its style.

I considered keeping the two passes: filter first into an intermediate list, then FindAll on that. A single FindAll over GetList with the test "ApplyFilters(item) && condition(item)" gives the same members in the same order. FindAll keeps the source order either way, and the second pass in the old code only ever dropped items. It also builds one list instead of two. The && short-circuit means the state condition is read only for ships that pass the filters, which is the same set the old second pass visited. The public GetFilteredList stays, because the interface probably declares it and other code may call it. It keeps its current body shape, apart from calling FindAll directly on GetList's result instead of through a local.

ApplyFilters is the second spot. Today it creates all five filters, links filter1 to filter2, and then links filter2 either to null or to filter3 depending on DangerousOnly. It also links filter3 to filter4, filter4 to filter5 and filter5 to null regardless. When DangerousOnly is true, the last three objects are built and wired but unreachable. The numbered variables hide the only real decision, which is whether the chain is two long or five long.

I would rather collect the filters into a list in chain order. I always add the MMSI and dangerous filters. I add type, distance and speed only when DangerousOnly is not true. Then one loop links each filter to the next, and the last one to null, before calling Filter on the first. I keep the comparison as "!= true" so it is the exact negation of the existing "== true". If DangerousOnly is a nullable flag, a null value still yields the full chain, as it does now.

The chain is still rebuilt on every call, so the comment saying DangerousOnly is re-read per item stays true. I merge the other comment into the same place and reword it to say the three filters are left out rather than "not consulted".

Here is what the chain looks like for the two flag values. When DangerousOnly is true, both old and new code run MMSI and then the dangerous filter, and the chain stops there. When it is false, both run MMSI, dangerous, type, distance and speed in that order, with speed linked to null.

One difference is that the new code does not construct AISFilterByType, AISFilterByDistance and AISFilterBySpeed at all in the dangerous-only case. These filters are probably plain objects whose constructors do no work of note, but that still has to be checked. The flag is also now read after the first two filters are constructed rather than after all five, which changes nothing unless a constructor toggles the flag, and nothing suggests that.

I also considered building the chain once per GetFilteredList call instead of once per item. That would be a real saving. It would also change when DangerousOnly is sampled, and the existing comment deliberately documents the per-item read. That is a behavioural decision, not a tidy-up, so I leave it alone.

GetList is the third spot. Inside the lock it prunes gone ships with DoActionPerItems. It then walks KeyValuePair entries only to copy each Value into a list that was allocated before the lock was taken. The List constructor that takes an IEnumerable copies the dictionary's Values directly. Values enumerates in the same order as the pairs, so the snapshot has the same contents and order. I return that copy from inside the lock. The lock is released on return as before, and the caller still gets a detached list of live ship objects. Both comments survive: the pruning one unchanged, the copy one moved next to the return it describes.

The keyed members make up the remaining spots. ClearHistory, Update and the indexer getter each call ContainsKey and then index the dictionary again with the same key. TryGetValue does both in one lookup and reads more directly. For ClearHistory the shape stays the same, except that the found entry is used. For Update, the else branch that wraps a single if collapses into "else if", and the limit comment moves onto it unchanged, because its wording is still accurate. For the getter, a ternary on TryGetValue returns the found entry or null. That keeps the comment about unknown keys yielding null true.

The setter only replaces an existing entry, and ContainsKey followed by assignment is the natural way to write that. TryGetValue would add nothing there, so it stays as it is.

Now two examples for Update. Suppose the limit is 2 and the list already holds "A" and "B". Update("C", data) finds no entry, sees Count 2 is not below 2, and drops the data silently, in both old and new code. Update("A", data) finds the entry and calls its Update in both. With a limit of 0, the first unknown key is dropped because 0 < 0 is false, matching the comment.

A null key is the one edge worth stating. ContainsKey(null) throws ArgumentNullException, and TryGetValue(null) throws the same exception. So the exception callers might see is unchanged in ClearHistory, Update and the getter.

An example for the views: suppose the list holds three live ships, where X passes the filters and is in the GZ, Y passes the filters but is neither in the GZ nor dangerous, and Z fails the filters but is dangerous. Both old and new GetDangerousList return an empty list, because Z is rejected by the filters before its danger flag matters. GetInGZList returns just X in both. If a fourth ship W passes the filters and is both in the GZ and dangerous, it appears in both views, after X in GetInGZList, as before.

Nothing outside the class needs to change. AISHandler constructs the list with the parameterless constructor, which is untouched. The public method names, the interface indexer and the DangerousOnly semantics all stay.

A test for this should fix a few things. It should check the membership and order of GetFilteredList, GetInGZList and GetDangerousList over a mix of ships with DangerousOnly both true and false. It should check that gone ships never appear in any view. It should check that Update ignores new keys once the limit is reached but still updates known keys. It should check that the getter returns null for an unknown key, and that ClearHistory on an unknown key does nothing.

@@ -20,82 +20,71 @@
 
     public List<AISRemoteShipInfo> GetList()
     {
-        List<AISRemoteShipInfo> list = new List<AISRemoteShipInfo>();
-
         lock (_List)
         {
             // Gone ships are pruned only here, under the lock. Every caller of GetList, and so
             // every list built from it, sees them removed first.
             DoActionPerItems<AISRemoteShipInfo>.Execute(_List, item => item.CurrentState.IsGone, item => _List.Remove(item.ID));
 
-            foreach (KeyValuePair<string, AISRemoteShipInfo> pair in _List)
-            {
-                list.Add(pair.Value);
-            }
+            // The returned list is a copy and can be iterated without the lock, but the ship objects
+            // in it are the live entries.
+            return new List<AISRemoteShipInfo>(_List.Values);
         }
-
-        // The returned list is a copy and can be iterated without the lock, but the ship objects
-        // in it are the live entries.
-        return list;
     }
 
     private bool ApplyFilters(AISRemoteShipInfo item)
     {
         // The chain is rebuilt for every item, so DangerousOnly is read again on each call.
-        IFilter<AISRemoteShipInfo> filter1 = new AISFilterMMSI();
-        IFilter<AISRemoteShipInfo> filter2 = new AISFilterDangerousOnly();
-        IFilter<AISRemoteShipInfo> filter3 = new AISFilterByType();
-        IFilter<AISRemoteShipInfo> filter4 = new AISFilterByDistance();
-        IFilter<AISRemoteShipInfo> filter5 = new AISFilterBySpeed();
+        // With DangerousOnly set, the chain ends after the dangerous filter, so the type, distance
+        // and speed filters are left out of it.
+        List<IFilter<AISRemoteShipInfo>> chain = new List<IFilter<AISRemoteShipInfo>>();
+        chain.Add(new AISFilterMMSI());
+        chain.Add(new AISFilterDangerousOnly());
 
-        filter1.NextFilter(filter2);
-        // With DangerousOnly set, the chain ends after the dangerous filter, so the type, distance
-        // and speed filters are not consulted.
-        filter2.NextFilter(SharedModuleManager.AISHandler.DangerousOnly == true ? null : filter3);
-        filter3.NextFilter(filter4);
-        filter4.NextFilter(filter5);
-        filter5.NextFilter(null);
+        if (SharedModuleManager.AISHandler.DangerousOnly != true)
+        {
+            chain.Add(new AISFilterByType());
+            chain.Add(new AISFilterByDistance());
+            chain.Add(new AISFilterBySpeed());
+        }
 
-        return filter1.Filter(item);
+        for (int i = 0; i < chain.Count; i++)
+        {
+            chain[i].NextFilter(i + 1 < chain.Count ? chain[i + 1] : null);
+        }
+
+        return chain[0].Filter(item);
     }
 
     public List<AISRemoteShipInfo> GetFilteredList()
     {
-        List<AISRemoteShipInfo> list = GetList();
-
-        return list.FindAll(new Predicate<AISRemoteShipInfo>(ApplyFilters));
+        return GetList().FindAll(new Predicate<AISRemoteShipInfo>(ApplyFilters));
     }
 
     public List<AISRemoteShipInfo> GetInGZList()
     {
-        List<AISRemoteShipInfo> filteredList = GetFilteredList();
-        return filteredList.FindAll(new Predicate<AISRemoteShipInfo>(GetInGZ));
-    }
-
-    private bool GetInGZ(AISRemoteShipInfo item)
-    {
-      return item.CurrentState.IsInGZ;
-    }
-
-    // get one item is dangerous in item
-    private bool GetDangerous(AISRemoteShipInfo item)
-    {
-      return item.CurrentState.IsDangerous;
+      return GetFilteredWhere(item => item.CurrentState.IsInGZ);
     }
 
     public List<AISRemoteShipInfo> GetDangerousList()
     {
-      List<AISRemoteShipInfo> filteredList = GetFilteredList();
-      return filteredList.FindAll(new Predicate<AISRemoteShipInfo>(GetDangerous));
+      return GetFilteredWhere(item => item.CurrentState.IsDangerous);
+    }
+
+    // Ships that pass the filters and also meet the given state condition, in list order.
+    private List<AISRemoteShipInfo> GetFilteredWhere(Predicate<AISRemoteShipInfo> condition)
+    {
+      return GetList().FindAll(item => ApplyFilters(item) && condition(item));
     }
 
     public void ClearHistory(string key)
     {
       lock (_List)
       {
-        if (_List.ContainsKey(key))
+        AISRemoteShipInfo item;
+        if (_List.TryGetValue(key, out item))
         {
-          _List[key].ClearHistory();
+          item.ClearHistory();
         }
       }
     }
@@ -116,20 +105,16 @@
     {
       lock (_List)
       {
-        if (_List.ContainsKey(key))
+        AISRemoteShipInfo item;
+        if (_List.TryGetValue(key, out item))
         {
-          _List[key].Update(data);
+          item.Update(data);
         }
-        else
+        // Once the limit is reached, unknown keys are dropped without error while known ships
+        // keep updating. A limit of zero or less admits no ship.
+        else if (_List.Count < _AISCountShipsLimit)
         {
-          // Once the limit is reached, unknown keys are dropped without error while known ships
-          // keep updating. A limit of zero or less admits no ship.
-          if (_List.Count < _AISCountShipsLimit)
-          {
-            AISRemoteShipInfo item = new AISRemoteShipInfo(data);
-
-            _List.Add(key, item);
-          }
+          _List.Add(key, new AISRemoteShipInfo(data));
         }
       }
     }
@@ -142,10 +127,8 @@
         lock (_List)
         {
           // An unknown key yields null rather than throwing.
-          if (_List.ContainsKey(key))
-            return _List[key];
-
-          return null;
+          AISRemoteShipInfo item;
+          return _List.TryGetValue(key, out item) ? item : null;
         }
       }
       set
